The four enum views on a recipe (source of financing, validity period, payment percentage and recipe status) can only read their column back when the stored value is a boxed int. If the row holds the identifier as a long, short or decimal, which is common for key columns coming from a database, reading the enum throws InvalidCastException even though the number is valid. Reading should accept any numeric type that holds a valid id and give the same enum value the setter would have written. Writing stays as it is.

Each of the four `_Enum` properties reads its column with a direct cast such as `(FinlEnum)GetFieldValue("rf_FinlID")`. `GetFieldValue` returns `object`, so that cast is an unboxing conversion. The runtime only unboxes to an enum when the boxed value has exactly the enum's underlying type. The setter writes `(int)value`, so a value set through this class reads back fine. A value that came from the data source does not always arrive as int. If the column is a bigint, a smallint or a numeric, the row holds a boxed long, short or decimal, and the getter throws even though the number is a perfectly good id. The doc comment on `rf_FinlID_Enum` describes this limit outright. The class header says the same thing for every getter.

For the plain scalar properties (`Num_Recipe`, `KV_ALL` and the rest) a strict unbox at least matches a declared column type. The enum views are different. They exist to give a friendlier name to a number that the reference properties also treat as a row identifier. Their setters already commit to int, so the getter should accept any numeric representation of that int instead of only the exact boxed form.

I am going with `Convert.ToInt32` on the stored object and then an explicit cast to the enum. `Convert` lives in `System`, which the file already imports, so no new using is needed. I considered a two-step cast like `(FinlEnum)(int)GetFieldValue(...)`, but it fails the same way, because the inner `(int)` is still an unbox. Another option is to route through the `_Typed` property and take its `ID`. That builds a whole wrapper object and goes through `GetReferenceValue`, which is a heavier path. It also changes what happens when no document is found, from an exception into a null dereference. Converting the raw value keeps the getter reading the same column the setter writes.

Some examples. Suppose the row holds a boxed int 2 for `rf_FinlID`. The current getter returns `(FinlEnum)2`, and the new one returns the same value. Now suppose it holds a boxed long 2L. Today the getter throws InvalidCastException. With the change, `Convert.ToInt32(2L)` is 2 and the getter returns `(FinlEnum)2`. A boxed decimal 3m for `rf_PR_LRID` likewise moves from an exception to `(PR_LREnum)3`.

There are edge cases to think through. `Convert.ToInt32(DBNull.Value)` throws InvalidCastException, which is the same exception type the old unbox raised for DBNull, so an empty column still fails loudly. A plain null reference is different. `Convert.ToInt32(null)` returns 0, where the old cast threw NullReferenceException. The row probably reports missing values as DBNull rather than null, but I will write that case into the doc comment so nobody is surprised. A long beyond the int range now throws OverflowException rather than InvalidCastException. Either way such a value is not a valid id for these enums. A decimal with a fraction would be rounded, but identifier columns do not carry fractions.

The setters stay untouched. They still write `(int)value`, so anything that reads the raw field sees the same stored type as before. Nothing else in the class depends on the enum getters. The class is built by its set through the public constructor, and that path does not touch these properties.

Two comments become false and need mending. The first is the class header sentence saying that getters unbox with a direct cast. It now has to single out the enum views as the exception. The second is the doc comment on `rf_FinlID_Enum`, which says unboxing works only for the underlying type. The other three enum views say "Same enum view as rf_FinlID_Enum", and that stays true once the Finl comment is updated. I will add a short inline comment in each getter so the conversion does not look arbitrary next to the strict casts elsewhere.

A test should load each of the four columns with a boxed int, a boxed long and a boxed decimal holding the same value. It should assert that all three return the same enum member. It should also assert that DBNull still throws InvalidCastException and that a value set through the enum setter round-trips unchanged.

@@ -4,8 +4,9 @@
  * through GetReferenceValue and SetReferenceValue. Every reference column appears under two
  * properties: an untyped DocObjInstance for the grid editor, and a _Typed wrapper that rebuilds
  * the referenced row as its specific class. Four columns also have an _Enum view over the same
- * stored integer. Getters unbox the stored object with a direct cast, so a value of another type
- * throws instead of converting.
+ * stored integer; those enum getters convert any numeric stored value to int first. All other
+ * getters unbox the stored object with a direct cast, so a value of another type throws instead
+ * of converting.
  */
 namespace OMS
 {
@@ -348,12 +349,18 @@
 
 		/// <summary>
 		/// Third view of rf_FinlID, beside rf_FinlID_Typed and rf_FinlID. It writes the enum as
-		/// int, and unboxing back to the enum works only when the stored value has the enum's
-		/// underlying type.
+		/// int and reads any numeric stored value back through Convert.ToInt32, so the getter does
+		/// not depend on the column holding exactly the enum's underlying type. A DBNull value
+		/// still throws; a null reference reads as 0.
 		/// </summary>
 		public FinlEnum rf_FinlID_Enum
 		{ 
-			get { return (FinlEnum)GetFieldValue("rf_FinlID");}
+			get
+			{
+				// Convert.ToInt32 accepts a boxed int, long, short or decimal alike, so an id
+				// loaded from the database reads the same as the int the setter writes.
+				return (FinlEnum)Convert.ToInt32(GetFieldValue("rf_FinlID"));
+			}
 			set { SetFieldValue("rf_FinlID", (int)value); }
 		}
 		/// <summary>
@@ -387,7 +394,11 @@
 		/// </summary>
 		public PeriodEnum rf_PeriodID_Enum
 		{ 
-			get { return (PeriodEnum)GetFieldValue("rf_PeriodID");}
+			get
+			{
+				// Converted to int first, as in rf_FinlID_Enum.
+				return (PeriodEnum)Convert.ToInt32(GetFieldValue("rf_PeriodID"));
+			}
 			set { SetFieldValue("rf_PeriodID", (int)value); }
 		}
 		/// <summary>
@@ -420,7 +431,11 @@
 		/// </summary>
 		public PR_LREnum rf_PR_LRID_Enum
 		{ 
-			get { return (PR_LREnum)GetFieldValue("rf_PR_LRID");}
+			get
+			{
+				// Converted to int first, as in rf_FinlID_Enum.
+				return (PR_LREnum)Convert.ToInt32(GetFieldValue("rf_PR_LRID"));
+			}
 			set { SetFieldValue("rf_PR_LRID", (int)value); }
 		}
 		/// <summary>
@@ -521,7 +536,11 @@
 		/// </summary>
 		public StatusLPURecipeEnum rf_StatusLPURecipe_Enum
 		{ 
-			get { return (StatusLPURecipeEnum)GetFieldValue("rf_StatusLPURecipe");}
+			get
+			{
+				// Converted to int first, as in rf_FinlID_Enum.
+				return (StatusLPURecipeEnum)Convert.ToInt32(GetFieldValue("rf_StatusLPURecipe"));
+			}
 			set { SetFieldValue("rf_StatusLPURecipe", (int)value); }
 		}
 		/// <summary>
